The circular ruler can leave stale rings and labels on the map. If a recalculation cannot choose a ring step, the ruler is still made visible but keeps the rings and labels of an earlier, different view. A failure part way through a pass can update some labels but not the ring path. A ring whose buffer comes back empty keeps its old label. The innermost list entry is never used at all.

Each pass should leave the ruler consistent: the rings and labels match the current view, or nothing is shown. The same ring logic should not be copied three times.

RecalculateCircleScale does its work in two stages. The first stage validates the view, positions the centre, the compass margin and the rotation, and sets VisibilityRuler to true. The second stage asks TryGetCircularInfo for a ring step and then draws the rings. If TryGetCircularInfo returns false, the method simply returns. By then VisibilityRuler is already true and the CompassMargin has moved, but PathFigureCollection and every CircleRulerViewModel label still hold the previous pass. The ruler therefore shows rings and distance texts computed for a scale or centre that no longer apply. The comment above the call describes this as intended, but it is the weak spot I want to close.

The catch block has the same problem in a worse form. The ring loops write straight into CircleRulerViewModels as they go, while the new figures collect in a temporary collection that is only assigned at the very end. An exception thrown by a geodesic buffer half way through the ascending loop leaves some labels updated for the new view and the rest from the old one. Meanwhile the path still shows the old rings. The comment there says the previous path data stays on screen, and that is exactly the mismatch.

There is also a quieter staleness inside a successful pass. The middle block and both loops call SetCircle only when GetPoints returns something non-empty. When the buffer has no points, the entry's label is neither updated nor collapsed, so a label from an earlier pass stays visible with no ring behind it. The descending loop also runs while 0 < i, so index 0 is never touched. It starts collapsed and stays that way forever, which leaves one inner ring unused whenever the frozen centre is far enough away that radii reach down that far.

On top of this, the three drawing blocks are near copies of each other. Each checks the radius against oneCircleStep and circleStepDiameterInUnits, converts it to metres, buffers mapPointGeometry, tests the extent against dt.FittedBounds (the middle block skips that test), checks the points and calls SetCircle. Fixing the empty-points case three times over would make the copies drift further apart.

My plan is to move the per-ring work into one method, TryDrawRing. It returns true only when it actually handed the ring to SetCircle, and false for a radius outside the limits, a buffer outside the view, or a buffer without points. It takes a flag for the view-bounds test, so the middle ring keeps its current exemption. I considered applying the bounds test to every ring to simplify things. That would change which rings appear in a case nobody asked about, so the middle block passes false and the loops pass true.

RecalculateCircleScale then keeps a bool array the size of CircleRulerViewModels and records each call's result. After both loops, every entry still marked false has its label collapsed. This replaces the scattered Collapsed assignments. It also covers the empty-points case and any entry a loop does not reach, so no label can outlive its ring. Entries that SetCircle handled keep whatever visibility SetCircle chose from the vertical bounds test, and I do not override them.

I prefer this to collapsing every label up front and letting SetCircle turn some back on. That would raise two property changes per visible label on every view change, and the map's view-changed handler calls RecalculateExecute synchronously, so every extra binding update lands on the pan path. Recording and collapsing afterwards touches only the labels that actually change state.

The descending loop now runs while 0 <= i and starts from middleElementIndex - 1, which is the same value as Count / 2 - 1. Index 0 now takes part like the others. In the unfrozen case this changes nothing visible. There name1 is 0, so every descending radius is negative, fails the lower limit and ends up collapsed. In the frozen case the list gains one more inner ring. With a 2 km step, name1 of 100 and 39 entries, the middle index is 19 and index 0 gets 100 − 19 × 2 = 62 km. Today index 0 is skipped, so the innermost ring drawn is 64 km at index 1. After the change a 62 km ring is drawn too, if it intersects the fitted bounds.

For the two early-exit cases I add ClearRings. It assigns a fresh empty PathFigureCollection and collapses every label. The TryGetCircularInfo failure branch calls it before returning. VisibilityRuler stays true there, so the compass letters at the newly computed CompassMargin remain, but no ring or distance from an earlier view does. The catch block reports the exception as before and then calls ClearRings, so a pass that stops part way cannot leave half-updated labels over old rings.

ClearRings runs inside a catch, so it must not throw itself. The constructor subscribes to OnViewChanged before СalculateCirclesCount runs, so a view change during construction can reach RecalculateCircleScale while CircleRulerViewModels is still null. That throws inside the try and lands in the catch, so ClearRings returns after clearing the path if the list is null. Otherwise an exception would escape the handler. PathFigureCollection is always non-null, since the constructor creates it first.

The other early returns stay as they are. When the option is off, the map is not initialised or the scale lies outside 70 to 250000000, VisibilityRuler goes to false and the ruler is hidden anyway. The same holds for the missing spatial reference. The comment on the first of them still says the ring objects and path data are left alone, and that remains true.

Here is an example. Say a pass drew a "10 km" label at index 20 and the user then zooms so that the average radius falls below 1 in both units. Today TryGetCircularInfo returns false, VisibilityRuler is true and the old 10 km ring and label stay on screen. With the change, the path becomes an empty collection and the index 20 label is collapsed. In a normal frozen pass with a 2 km step and name1 of 6, index 18 draws 4, index 17 draws 2, and index 16 (radius 0) and below end up collapsed. That is the same as today, only done in one place after the loops.

A test should pin down four things. A failed step lookup after a successful pass leaves PathFigureCollection empty and every label collapsed. A buffer with no points collapses its entry's label. In the frozen case index 0 receives a ring when its radius is within the limits. An exception thrown mid-loop results in the cleared state rather than a mix of old and new labels. I also update the comment on the label field in CircleRulerViewModel: entries are no longer just untouched and hidden, since every pass either draws or collapses them.

@@ -266,10 +266,13 @@
                 RotateTransform = new RotateTransform() { CenterX = center.X, CenterY = center.Y, Angle = App.MapsViewModel.CompassRotation };
                 var mapPointGeometry = new Geometry(GeometryType.Point, CurrentMapPoint.Enumerate().ToArray(), MapViewLightApi.NativeMapView.Transformation.SpatialReference);
 
-                // Yields the ring step and its units; if no step can be chosen, the previous path
-                // data and labels stay unchanged.
+                // Yields the ring step and its units; if no step can be chosen, the rings and
+                // labels of the previous pass are cleared, because they belong to another view.
                 if (!TryGetCircularInfo(CurrentDevicePoint, mapPointGeometry, dt, out double oneCircleStep, out Units oneCircleStepUnits))
+                {
+                    ClearRings();
                     return;
+                }
 
                 // Upper limit on ring radius: 6500 km expressed in the step's units, e.g. 6500
                 // when the step is in kilometres. Rings beyond it, or smaller than one step, get
@@ -299,76 +302,38 @@
 
                 // The middle list entry holds the ring nearest the screen centre. The two loops
                 // below fill entries below and above it with radii one step smaller or larger per
-                // index.
+                // index. Each entry records whether this pass drew its ring, so the labels of the
+                // rest can be collapsed afterwards instead of keeping an earlier pass's text.
                 int middleElementIndex = CircleRulerViewModels.Count / 2;
+                var drawn = new bool[CircleRulerViewModels.Count];
 
                 // Unlike the outer rings, the middle ring skips the view-bounds test, so it is
                 // drawn whenever its radius lies within the limits.
-                if (name1 > circleStepDiameterInUnits || name1 < oneCircleStep)
-                {
-                    CircleRulerViewModels[middleElementIndex].LabelVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    var geoRadius = UnitConverter.ConvertUnits(name1, oneCircleStepUnits, Units.Meters);
-                    var geoBuffer = TopologicalOperator.GeodesicBuffer(mapPointGeometry, geoRadius);
-                    var points = geoBuffer.GetPoints();
-                    if (points != null && points.Count() > 0)
-                    {
-                        SetCircle(geoBuffer, points, dt, tmpPathFigureCollection, lineToRightUpperCorner, CircleRulerViewModels[middleElementIndex], name1, units);
-                    }
-                }
+                drawn[middleElementIndex] = TryDrawRing(name1, oneCircleStep, circleStepDiameterInUnits, oneCircleStepUnits, units, mapPointGeometry, dt, tmpPathFigureCollection, lineToRightUpperCorner, CircleRulerViewModels[middleElementIndex], false);
 
                 double x1 = name1;
-                // Walks indices from Count/2 - 1 down to 1, shrinking the radius by one step each
-                // time. Zero and negative radii fall under the lower limit, so their labels
-                // collapse.
-                for (int i = CircleRulerViewModels.Count / 2 - 1; 0 < i; i--)
+                // Walks indices from Count/2 - 1 down to 0, shrinking the radius by one step each
+                // time. Zero and negative radii fall under the lower limit and are not drawn.
+                for (int i = middleElementIndex - 1; 0 <= i; i--)
                 {
                     x1 -= oneCircleStep;
-                    if (x1 > circleStepDiameterInUnits || x1 < oneCircleStep)
-                    {
-                        CircleRulerViewModels[i].LabelVisibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    var geoRadius = UnitConverter.ConvertUnits(x1, oneCircleStepUnits, Units.Meters);
-                    var geoBuffer = TopologicalOperator.GeodesicBuffer(mapPointGeometry, geoRadius);
-                    // Skips rings whose buffer extent lies entirely outside the fitted view
-                    // bounds, so no path is built for rings that cannot be seen.
-                    if (!dt.FittedBounds.Intersects(geoBuffer.Extent))
-                    {
-                        CircleRulerViewModels[i].LabelVisibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    var points = geoBuffer.GetPoints();
-                    if (points != null && points.Count() > 0)
-                    {
-                        SetCircle(geoBuffer, points, dt, tmpPathFigureCollection, lineToRightUpperCorner, CircleRulerViewModels[i], x1, units);
-                    }
+                    drawn[i] = TryDrawRing(x1, oneCircleStep, circleStepDiameterInUnits, oneCircleStepUnits, units, mapPointGeometry, dt, tmpPathFigureCollection, lineToRightUpperCorner, CircleRulerViewModels[i], true);
                 }
                 double x2 = name1;
                 // Walks indices above the middle to the end of the list, growing the radius by one
                 // step each time until it passes the 6500 km limit.
-                for (int i = CircleRulerViewModels.Count / 2 + 1; i < CircleRulerViewModels.Count; i++)
+                for (int i = middleElementIndex + 1; i < CircleRulerViewModels.Count; i++)
                 {
                     x2 += oneCircleStep;
-                    if (x2 > circleStepDiameterInUnits || x2 < oneCircleStep)
-                    {
+                    drawn[i] = TryDrawRing(x2, oneCircleStep, circleStepDiameterInUnits, oneCircleStepUnits, units, mapPointGeometry, dt, tmpPathFigureCollection, lineToRightUpperCorner, CircleRulerViewModels[i], true);
+                }
+
+                // Labels of entries whose ring was not drawn in this pass are collapsed, so no
+                // label outlives its ring. Drawn entries keep the visibility SetCircle chose.
+                for (int i = 0; i < drawn.Length; i++)
+                {
+                    if (!drawn[i])
                         CircleRulerViewModels[i].LabelVisibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    var geoRadius = UnitConverter.ConvertUnits(x2, oneCircleStepUnits, Units.Meters);
-                    var geoBuffer = TopologicalOperator.GeodesicBuffer(mapPointGeometry, geoRadius);
-                    if (!dt.FittedBounds.Intersects(geoBuffer.Extent))
-                    {
-                        CircleRulerViewModels[i].LabelVisibility = Visibility.Collapsed;
-                        continue;
-                    }
-                    var points = geoBuffer.GetPoints();
-                    if (points != null && points.Count() > 0)
-                    {
-                        SetCircle(geoBuffer, points, dt, tmpPathFigureCollection, lineToRightUpperCorner, CircleRulerViewModels[i], x2, units);
-                    }
                 }
                 // All figures go into a fresh collection and are assigned once, so the binding
                 // sees a single change instead of one per ring.
@@ -376,9 +341,25 @@
             }
             catch (Exception e)
             {
-                // Failures are reported and the previous path data stays on screen.
+                // Failures are reported and the rings are cleared, because a pass that stops part
+                // way may already have changed some labels but not the path data.
                 ClientLoger.Instance.ReportException(e);
-            }
+                ClearRings();
+            }
+        }
+
+        /// <summary>
+        /// Removes every ring and collapses every label, for passes that cannot draw rings for the
+        /// current view and must not leave the previous ones on screen.
+        /// </summary>
+        private void ClearRings()
+        {
+            PathFigureCollection = new PathFigureCollection();
+            // The list is still null if a view change arrives before the constructor sizes it.
+            if (CircleRulerViewModels == null)
+                return;
+            foreach (var circle in CircleRulerViewModels)
+                circle.LabelVisibility = Visibility.Collapsed;
         }
 
         private Point[] MapToDevice(Point[] points)
@@ -455,6 +436,29 @@
             return geomDistanceSum / devicePoints.Length;
         }
 
+        /// <summary>
+        /// Builds the ring of the given radius into the figure collection and places its label.
+        /// Returns false without touching the label when the radius lies outside the limits, the
+        /// ring's extent misses the fitted view bounds (only if checkViewBounds is set) or the
+        /// buffer has no points.
+        /// </summary>
+        private bool TryDrawRing(double radius, double oneCircleStep, double maxRadius, Units stepUnits, string units, Geometry mapPointGeometry, DisplayTransformation dt, PathFigureCollection tmpPathFigureCollection, Geometry labelLine, CircleRulerViewModel circle, bool checkViewBounds)
+        {
+            if (radius > maxRadius || radius < oneCircleStep)
+                return false;
+            var geoRadius = UnitConverter.ConvertUnits(radius, stepUnits, Units.Meters);
+            var geoBuffer = TopologicalOperator.GeodesicBuffer(mapPointGeometry, geoRadius);
+            // Skips rings whose buffer extent lies entirely outside the fitted view bounds, so no
+            // path is built for rings that cannot be seen.
+            if (checkViewBounds && !dt.FittedBounds.Intersects(geoBuffer.Extent))
+                return false;
+            var points = geoBuffer.GetPoints();
+            if (points == null || points.Count() == 0)
+                return false;
+            SetCircle(geoBuffer, points, dt, tmpPathFigureCollection, labelLine, circle, radius, units);
+            return true;
+        }
+
         private void SetCircle(Geometry geoBuffer, Point[] points, DisplayTransformation dt, PathFigureCollection tmpPathFigureCollection, Geometry labelLine, CircleRulerViewModel circle, double geoRadius, string labelText)
         {
             int p = 0;
@@ -567,7 +571,8 @@
             private string _labelText;
             private Thickness _labelPositionOnDisplay;
             /// <summary>
-            /// Labels start collapsed, so entries that no recalculation touches stay hidden.
+            /// Labels start collapsed and stay hidden until a recalculation draws their ring; each
+            /// later pass either redraws the ring or collapses the label again.
             /// </summary>
             private Visibility _labelVisibility = Visibility.Collapsed;
             public Visibility LabelVisibility
